Analyzing an overclock configuration depends on the order of the entries in the settings lists. If the base clock entry is not first in the frequency list, or the DDR divider entry is not first in the voltage list, the analysis fails even though the entry is there. If core 1 is not first in the core list, another core's ratio silently decides whether Vcore is adjusted. Entry order should not matter. A non-empty list that truly lacks its required entry must still raise ArgumentException, now saying which entry is missing. Lists in today's order must give today's results.

The analysis takes several lists of settings and treats position as if it were identity. In VerifyBclkFrequency the test looks at pFrequencyConfigDatas[0].Type and pVoltageConfigDatases[0].Type, and in VerifyCoreRatio the value handed on is pCoreConfigDatas[0].CurrentValue. None of these reads asks whether the wanted entry sits somewhere else in the list.

The two places fail in different ways. The frequency and voltage checks are loud: an entry of another type at index 0 gives an ArgumentException, and the comment there says that this stops the whole analysis before the core ratio and OCP steps run. The core check is quiet: whatever stands first is taken for core 1, and its ratio is compared with core 1's default. The quiet one worries me more, because nobody is told that the wrong core was consulted.

The loud case is also hard to diagnose. Both throws use the parameterless ArgumentException, so whoever catches it cannot tell whether the frequency list or the voltage list was at fault. Once the exception means that an entry is truly absent, it is worth having it say which one.

Take a frequency list with two entries where the first has some other type and the second has type Frequency. Today the comparison at index 0 is unequal and the method throws, although the base clock is right there. With a search over the whole list the second entry satisfies the check and the method carries on to the voltage list. If neither entry has type Frequency, both the old and the new check throw ArgumentException, and the new one carries a message about the missing base clock entry.

For the ratio, suppose core 1's default is 35, the core list holds another core at 35 first, and core 1 comes second at 42. Today the comparison is 35 > 35, which is false, so VerifyCoreRatio returns early and Vcore stays as it is although core 1 has been raised. With core 1 found properly the comparison is 42 > 35, and the method goes on to its Vcore handling. The reverse goes wrong too: another core at 40 in front of core 1 at 34 counts as raised today, and should not.

For the frequency and voltage lists the identity is already at hand, since the checks compare Type with TuningConfigDataType.Frequency and TuningConfigDataType.OC_Memory. A small helper that walks a list and reports whether any entry has a given type covers both checks, so the rule is written once. I call it ContainsConfigType and keep it private, as nothing outside needs it.

Core 1 has no such obvious marker in the core list. What the class does have is the ratio table: the comparison already uses bclkRanges[0].DefaultValue as the default for core 1, so the first table entry describes core 1 as far as this code is concerned. Both kinds of entry carry an ApplicationId, and matching on it ties the requested ratio to the very table entry whose default it is compared with. Inventing a new constant for core 1's id would mean guessing a number I have no basis for.

That decides where the lookup has to live. The table is read inside CheckCoreOneRatioOverDefaultValue, so this method should receive the core list instead of a ratio that was already picked. It is private, so changing its parameter affects no outside caller. The lookup goes into a helper, FindCoreOneRatio, which takes the list and the table entry and returns the ratio.

I have to settle what happens when no core entry has the matching ApplicationId. Treating that as not raised looks tidy, but it would change results for any caller whose ids do not line up with the table, and I cannot rule that out from here; it still has to be checked how those ids are filled. Falling back to the first entry keeps exactly what such a caller gets today. The same holds if several core entries share one id: the first match wins, and if they all share it, that is the entry read now.

An alternative is to sort each list before the checks. I reject it because the lists come in by reference and belong to the caller; reordering them would be a visible side effect of what is meant to be a check, and something that applies the settings later probably goes by their order. Searching leaves the lists untouched.

Empty lists need no new rule. VerifyCoreRatio tests Count == 0 before calling the ratio check, and that test stays in front, so the fallback that reads index 0 is only reached with at least one entry. The early exits for empty frequency or voltage lists are not part of this need, and the documentation should say that the requirement applies only to lists with something in them.

The comparison itself stays strict: a ratio equal to the default is still not raised. The lookup sits just before it in the same guarded block, so an unexpected failure there ends up in the existing catch, as with any failure while reading the table. The comments that speak of the first entry being read, or of lists having to start with a given entry, become false and need rewording along with the code.

The public face of all this is the three AnalyzeConfig overloads. The contract on their input becomes looser, and the exception more telling, so I want it in their documentation. The first overload has a doc comment without any word on the exception, and the other two have none directly above their signatures, so I describe the parameters and the exception there. OverclockRegulatorIntelBroadwellE derives from this class and probably picks up the same behaviour through these methods; the signatures stay as they are, so it still compiles.

Tests should pin down four things. A frequency list and a voltage list with their required entries in second place must pass without an exception. A non-empty list without its entry must still throw ArgumentException, with the message that fits that list. A core list with core 1 second must be judged by core 1's ratio, in both the 42 and the 34 example. Finally, lists in the usual order, and core lists in which no id matches the table, must give the same outcome as now. The core cases depend on the ratio table, so they probably need a machine or a substitute that supplies one.

@@ -62,6 +62,13 @@
         /// <param name="pCoreConfigDatas"></param>
         /// <param name="pFrequencyConfigDatas"></param>
         /// <param name="pGraphicConfigDatas"></param>
+        /// <remarks>
+        /// The entries of each list may stand in any order.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Neither the frequency nor the voltage list is empty, and the frequency list has no base
+        /// clock entry or the voltage list has no DDR divider entry.
+        /// </exception>
         public override void AnalyzeConfig(ref List<SaveTunningConfigData> pVoltageConfigDatas, ref List<SaveTunningConfigData> pCoreConfigDatas, ref List<SaveTunningConfigData> pFrequencyConfigDatas, ref List<SaveTunningConfigData> pGraphicConfigDatas)
         {
             try
@@ -80,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Analyzes configuration integrity.
+        /// </summary>
+        /// <param name="pVoltageConfigDatas">Voltage settings, in any order; holds the DDR divider entry unless empty.</param>
+        /// <param name="pCoreConfigDatas">Core ratio settings, in any order.</param>
+        /// <param name="pFrequencyConfigDatas">Frequency settings, in any order; holds the base clock entry unless empty.</param>
+        /// <param name="pGraphicConfigDatas"></param>
+        /// <param name="pPowerConfigDatas"></param>
+        /// <exception cref="ArgumentException">
+        /// Neither the frequency nor the voltage list is empty, and the frequency list has no base
+        /// clock entry or the voltage list has no DDR divider entry.
+        /// </exception>
         public override void AnalyzeConfig(ref List<SaveTunningConfigData> pVoltageConfigDatas, ref List<SaveTunningConfigData> pCoreConfigDatas, ref List<SaveTunningConfigData> pFrequencyConfigDatas, ref List<SaveTunningConfigData> pGraphicConfigDatas, ref List<SaveTunningConfigData> pPowerConfigDatas)
         {
             try
@@ -99,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Analyzes configuration integrity.
+        /// </summary>
+        /// <param name="pVoltageConfigDatas">Voltage settings, in any order; holds the DDR divider entry unless empty.</param>
+        /// <param name="pCoreConfigDatas">Core ratio settings, in any order.</param>
+        /// <param name="pFrequencyConfigDatas">Frequency settings, in any order; holds the base clock entry unless empty.</param>
+        /// <param name="pGraphicConfigDatas"></param>
+        /// <param name="pPowerConfigs"></param>
+        /// <param name="pUncoreConfigDatas"></param>
+        /// <exception cref="ArgumentException">
+        /// Neither the frequency nor the voltage list is empty, and the frequency list has no base
+        /// clock entry or the voltage list has no DDR divider entry.
+        /// </exception>
         public override void AnalyzeConfig(ref List<SaveTunningConfigData> pVoltageConfigDatas, ref List<SaveTunningConfigData> pCoreConfigDatas, ref List<SaveTunningConfigData> pFrequencyConfigDatas, ref List<SaveTunningConfigData> pGraphicConfigDatas, ref List<SaveTunningConfigData> pPowerConfigs, ref List<SaveTunningConfigData> pUncoreConfigDatas)
         {
             try
@@ -158,17 +190,17 @@
                 return;
             }
 
-            // A non-empty frequency list must start with the base clock entry and a non-empty
-            // voltage list with the DDR divider entry; any other first entry is an
+            // The frequency list must hold the base clock entry and the voltage list the DDR
+            // divider entry, each at any position; a list without its entry is an
             // ArgumentException that stops the whole analysis before the core ratio and OCP steps
             // run.
-            if (pFrequencyConfigDatas[0].Type != Common.TuningConfigDataType.Frequency )
-            {
-                throw new ArgumentException();
-            }
-            if (pVoltageConfigDatases[0].Type != Common.TuningConfigDataType.OC_Memory)
-            {
-                throw new ArgumentException();
+            if (!ContainsConfigType(pFrequencyConfigDatas, Common.TuningConfigDataType.Frequency))
+            {
+                throw new ArgumentException("The frequency settings hold no base clock entry.");
+            }
+            if (!ContainsConfigType(pVoltageConfigDatases, Common.TuningConfigDataType.OC_Memory))
+            {
+                throw new ArgumentException("The voltage settings hold no DDR divider entry.");
             }
 
             // NOTE: Haswell-E needn't to verify CPU Bclk and DDR ratio
@@ -190,9 +222,9 @@
             if (chip == ComputerSystemHardware.Mainboard.SeriesChipsets.Intel_Z87Series)
                 return;
 
-            // Only the first entry of the core list is read, so this assumes it holds core 1;
-            // an empty list leaves Vcore as it is.
-            if (pCoreConfigDatas.Count == 0 || !CheckCoreOneRatioOverDefaultValue(pCoreConfigDatas[0].CurrentValue))
+            // Core 1 is looked up in the core list, wherever it stands there; an empty list
+            // leaves Vcore as it is.
+            if (pCoreConfigDatas.Count == 0 || !CheckCoreOneRatioOverDefaultValue(pCoreConfigDatas))
             {
                 return;
             }
@@ -222,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a settings list holds an entry of the given type, at any position.
+        /// </summary>
+        /// <param name="pConfigDatas"></param>
+        /// <param name="configType"></param>
+        /// <returns>True if at least one entry has the type.</returns>
+        private bool ContainsConfigType(List<SaveTunningConfigData> pConfigDatas, Common.TuningConfigDataType configType)
+        {
+            foreach (SaveTunningConfigData item in pConfigDatas)
+            {
+                if (item.Type == configType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool CheckRequireIncreaseDdrVoltage(ref List<SaveTunningConfigData> pFrequencyConfigDatas)
         {
             bool isRequireIncreaseDdrVoltage = false;
@@ -276,7 +327,32 @@
             return isRequireIncreaseDdrVoltage;
         }
 
-        private bool CheckCoreOneRatioOverDefaultValue(uint target1CRatio)
+        /// <summary>
+        /// Gets the ratio requested for core 1 from the core settings.
+        /// </summary>
+        /// <param name="pCoreConfigDatas">Core settings; must hold at least one entry.</param>
+        /// <param name="coreOneData">The ratio table entry that describes core 1.</param>
+        /// <returns>The requested ratio.</returns>
+        private uint FindCoreOneRatio(List<SaveTunningConfigData> pCoreConfigDatas, TuningConfigData coreOneData)
+        {
+            foreach (SaveTunningConfigData item in pCoreConfigDatas)
+            {
+                if (item.ApplicationId == coreOneData.ApplicationId)
+                {
+                    return item.CurrentValue;
+                }
+            }
+
+            // No entry carries the id of core 1, so the first one is taken for it.
+            return pCoreConfigDatas[0].CurrentValue;
+        }
+
+        /// <summary>
+        /// Checks whether the ratio requested for core 1 is over its default.
+        /// </summary>
+        /// <param name="pCoreConfigDatas">Core settings, in any order; must hold at least one entry.</param>
+        /// <returns>True if the ratio is raised.</returns>
+        private bool CheckCoreOneRatioOverDefaultValue(List<SaveTunningConfigData> pCoreConfigDatas)
         {
             bool isOver = false;
             List<TuningConfigData> bclkRanges = null;
@@ -294,8 +370,13 @@
                 {
                     return isOver;
                 }
-                // Only the first ratio entry's default is compared; the ratio must be strictly
-                // greater, so a ratio equal to the default does not count as raised.
+
+                // The first ratio entry describes core 1; its id picks the requested ratio and
+                // its default is what that ratio is compared with.
+                uint target1CRatio = FindCoreOneRatio(pCoreConfigDatas, bclkRanges[0]);
+
+                // The ratio must be strictly greater, so a ratio equal to the default does not
+                // count as raised.
                 isOver = target1CRatio > bclkRanges[0].DefaultValue;
             }
             catch
